The yearly sabbatical timesheet can only be loaded for one day that the code picks itself: today's server date, or the end of the period once today is past it. For a finished year that means only its last day can ever be looked at. Callers should be able to choose which day to load. A choice outside the period should land on its nearest end, and callers should be able to tell which day was actually loaded. With no choice made, loading must behave as it does now, and a period with equal start and end dates still loads nothing.

The date that drives the load is decided in two steps. First `todaywithoutTime` gets `today.Date`, where `today` comes from the server clock. Then, if that value is later than `toDate`, it is replaced by `toDate`. The comment beside the first step says the result becomes the `@DateFrom` parameter the query filters on, so whoever controls `todaywithoutTime` controls which day's timesheet appears. At present nobody outside the method does.

That matters because the object is built for whole years. One caller passes 1 January and 31 December of the year of a leave date. Take a period of 2024-01-01 to 2024-12-31 and a server date of 2025-03-10. The first step gives 2025-03-10, the comparison with `toDate` is greater than zero, and the load runs for 2024-12-31. Every reload gives that same day, so 15 May 2024 is out of reach unless the caller distorts the period by moving `toDate` to the day it wants.

I want the choice to be a nullable property, `SelectedWorkingDay`, read at the next `LoadData`. Null means no choice, and that is the default, so existing callers keep today's date. A new constructor argument is the other obvious route, but a constructor fixes the value once, whereas a screen probably wants to move from day to day on the same object. Moving `toDate` is worse still, since it changes the period itself and can only pull the date backwards.

The setter keeps only the date part. The present code already drops the time from the server value so that it compares by day, and a chosen value such as 2024-05-15 14:30 has to get the same treatment, otherwise the query filters on a moment in the afternoon. With the 2024 period above, that input gives 2024-05-15, which is not after `toDate`, so the clamp leaves it alone and that day is loaded.

The upper bound needs no new logic. A choice of 2025-02-01 flows into the existing comparison, is found to be later than `toDate`, and becomes 2024-12-31. The lower bound does not exist today, so I add it in `GetRequestedWorkingDay`: a choice of 2023-11-20 is before `fromDate` and becomes 2024-01-01. Throwing for a day outside the period is the alternative, but the code already answers a late date by pulling it in, and treating the two ends differently would be odd.

The lower bound must apply only to an explicit choice. If the period is all of 2026 and the server says 2025-03-10, the present code loads 2025-03-10, because it only checks whether today is later than `toDate`. That is arguably strange, but changing it would alter what existing callers get. So the helper returns `today.Date` straight away when nothing is selected and looks at `fromDate` only afterwards. I also keep filling `today` from the server in both cases, since other parts of the class probably read it.

Because a choice can be moved to an end of the period, the caller needs to know where it landed; otherwise a screen could caption the rows with the wrong day. `LoadedWorkingDay` answers that. It is assigned from `todaywithoutTime` right after `LoadDataSet` has filled the table, by which time both bounds have been applied. Its setter is private, since only a load should change it. It is null until `LoadData` has run its query once.

The skip when `fromDate` equals `toDate` stays. One screen creates the object with today as both dates, which probably serves to open it without loading anything. I considered letting an explicit choice override the skip, but an object whose dates were never set would then probably pull the choice to a meaningless default date. In the skipped case the table keeps its rows, and `LoadedWorkingDay` keeps its value too, so the two still agree. The property's documentation says so.

Several comments describe the date as today or the earlier of today and `toDate`. Once a day can be chosen, that is wrong in the header, at the assignment, above the clamp and in the other branch, so each has to speak of the requested day instead. The field name `todaywithoutTime` becomes a little loose, but it already holds `toDate` after a clamp, so I leave it. Any other reader of that field still has to be checked for assuming it is literally today.

Tests should pin the cases above with the server date under control: no choice in a past, current and future period, a choice inside the period with a time part, one before `fromDate` and one after `toDate`, each checked through `LoadedWorkingDay`. Setting the choice back to null and reloading should return to the server date rule. A period with equal dates and a choice set should leave `LoadedWorkingDay` as it was.

@@ -2,8 +2,9 @@
  * Fills a per-employee timesheet table for one working day. LoadData first reads display and
  * calculation settings from GARRERIAMain.SystemVars. It then queries every employee with outlet,
  * region, staff timesheet, eight slots of work and overtime hours, absence type and project for a
- * single date. That date is today, clamped to toDate when today is later, and the whole block is
- * skipped when fromDate equals toDate. Loaded rows land in base.DataSet under base.TableName, get
+ * single date. That date is SelectedWorkingDay, kept within fromDate and toDate, or today when no
+ * day is selected, clamped to toDate when today is later. LoadedWorkingDay tells which day was
+ * used. The whole block is skipped when fromDate equals toDate. Loaded rows land in base.DataSet under base.TableName, get
  * a composite primary key, and are copied into listTimesheet before UpdateListEm runs.
  * LoadEmptyData instead loads a row-less table with the staff timesheet schema, and both methods
  * end with LoadOtherDm.
@@ -18,6 +19,42 @@
 {
     public partial class Dm_Timesheet_Year_Sabbatical : ObjectBase
     {
+        private DateTime? selectedWorkingDay = null;
+
+        /// <summary>
+        /// Day to load at the next LoadData; only the date part is kept.
+        /// Null, the default, loads today's server date. A day outside the period is moved to
+        /// the nearest end of it. Nothing is loaded while fromDate equals toDate.
+        /// </summary>
+        public DateTime? SelectedWorkingDay
+        {
+            get { return selectedWorkingDay; }
+            set { selectedWorkingDay = value.HasValue ? value.Value.Date : (DateTime?)null; }
+        }
+
+        /// <summary>
+        /// Day used by the last LoadData that ran its query, null before the first one.
+        /// A skipped load keeps the old rows and therefore keeps this value too.
+        /// </summary>
+        public DateTime? LoadedWorkingDay { get; private set; }
+
+        /// <summary>
+        /// Day asked for, before LoadData applies the toDate limit 
+        /// </summary>
+        private DateTime GetRequestedWorkingDay()
+        {
+            // Without a selection today is used as it is, even when it lies before fromDate.
+            if (!selectedWorkingDay.HasValue)
+            {
+                return today.Date;
+            }
+            if (selectedWorkingDay.Value.CompareTo(this.fromDate) < 0)
+            {
+                return this.fromDate.Date;
+            }
+            return selectedWorkingDay.Value;
+        }
+
         /// <summary>
         /// Load configured employee list 
         /// </summary>
@@ -27,11 +64,11 @@
             // the table keeps whatever rows it already had, and only LoadOtherDm is called.
             if (this.fromDate.CompareTo(this.toDate) != 0)
             {
-                // The time part is dropped on the next line so todaywithoutTime compares with
-                // toDate by day only; that value becomes the @DateFrom parameter the query filters
-                // on.
+                // todaywithoutTime is the selected day, or today when none is selected. It has no
+                // time part, so it compares with toDate by day only; that value becomes the
+                // @DateFrom parameter the query filters on.
                 today = Functions.GetShortDateTimeServer(GARRERIAMain);
-                todaywithoutTime = today.Date;
+                todaywithoutTime = GetRequestedWorkingDay();
                 // Monday and holiday hour settings are decimals; Convert.ToDecimal turns a null
                 // setting into 0, and a non-numeric string throws FormatException.
                 SMonday = Convert.ToDecimal(GARRERIAMain.SystemVars["Timesheet_Screen_CaculationHoursMonday"]);
@@ -61,9 +98,9 @@
 
                 string SqlConnect = string.Empty;
                 System.Data.Common.DbCommand dbCommand = null;
-                // The query date is the earlier of today and toDate. If toDate is day D and today
-                // is later, @DateFrom becomes D; if today is on or before toDate it stays today.
-                // Both branches build the same SQL and differ only in this clamp.
+                // The query date is the earlier of the requested day and toDate. If toDate is day D
+                // and the requested day is later, @DateFrom becomes D; otherwise it stays the
+                // requested day. Both branches build the same SQL and differ only in this clamp.
                 if (this.todaywithoutTime.CompareTo(this.toDate) > 0)
                 {
                     this.todaywithoutTime = this.toDate;
@@ -124,8 +161,8 @@
                 }
                 else
                 {
-                    // Same query as the branch above. Here today is not after toDate, so @DateFrom
-                    // is today's date unchanged.
+                    // Same query as the branch above. Here the requested day is not after toDate,
+                    // so @DateFrom is that day unchanged.
                     string[] stl = new string[] {
                         "Select sa.ID as employeeID,sa.FirstName + ' ' + sa.LastName as name,AbsenceTypeID,sd.ShortContent as absencetypeName",
                         ",HandOverID,sa.PositionAllowanceID as PositionAllowanceID,sout.Content as outletName,sa.OutletID as OutletID",
@@ -186,6 +223,9 @@
                 // from the set again, since the fill may have created the table on the first load.
                 GARRERIAMain.DbMain.LoadDataSet(dbCommand, base.DataSet, base.TableName);
                 base.DataTable = base.DataSet.Tables[base.TableName];
+                // The selected day may have been moved into the period, so the day really used is
+                // kept for callers.
+                LoadedWorkingDay = this.todaywithoutTime;
                 // The composite key of employee, staff-timesheet row and timesheet id lets later
                 // code locate a row with Rows.Find on those three values.
                 base.DataTable.PrimaryKey = new DataColumn[] { base.DataTable.Columns["employeeID"], base.DataTable.Columns["trID"], base.DataTable.Columns["timesheetId"] };
